A test can publish a bundle once per world, but publishing the same asset name a second time fails with an IOException. That leaves no direct way to write a test where the server receives a newer version of a bundle the application already has. Adding a name again should replace the served bundle, and its Md5 in the catalogue should change every time, however quickly the calls follow each other.

AddBundle registers the asset, then creates the archive with ZipFile.Open in ZipArchiveMode.Create. That mode refuses a file that already exists, so the second call for a name throws. The failure also comes halfway: the engine has already been handed the new asset, while the served file and the catalogue still describe the old one. This sits badly with AddToCatalogue, whose summary says it updates an existing entry. The catalogue step is ready for a second version, but AddBundle never reaches it.

Deleting the old file first is necessary but not enough. The archive holds a single empty entry named after the asset, so the only thing that can vary between two versions is the entry's timestamp, and the zip format stores that in steps of two seconds. Two calls in quick succession would usually give identical bytes and the same Md5. The hot update probably decides by Md5 what to fetch, so such a test would pass or fail depending on the clock. I want the difference to be certain, so I count how often each name has been served and make the entry that many bytes long. Sleeping between versions or pushing the timestamp forward would also work, but the first slows tests down and the second hides the intent.

Take AddBundle("Cube", Prefab(7)) followed by AddBundle("Cube", Prefab(8)). Today the first call writes cube.unity3d with an empty entry and the second throws IOException. With the count, the first call finds 0 and still writes an empty entry. The second finds 1, deletes the file and writes a one-byte entry, and a third would write two bytes. The recorded size differs each time, so the archive bytes and the Md5 differ too, even within the same second.

I keep the count in the world instead of checking whether the file exists, because the file name is lower-cased. "cube" after "Cube" is a different asset aimed at the same file, and overwriting it silently would leave the catalogue entry for "Cube" with a stale Md5. The dictionary is case-sensitive, so "cube" counts as 0, nothing is deleted, and the call throws as it does now. The same holds for a bundle file this world did not publish itself. If a test has removed the served file by hand, File.Delete simply does nothing. The count belongs to the instance, so it lasts as long as the world's folders do, across a restart of the application within one test.

Two assumptions still have to be checked: that Engine.RegisterAsset replaces an asset already registered under the name, and that the bundle loader goes by entry names and ignores their content. Both are probably so. A test should publish "Cube" twice without a pause, expect one catalogue entry whose Md5 has changed, and then see the second prefab after a restart. Another should pin that "cube" after "Cube" is still refused.

@@ -16,6 +16,10 @@
     public readonly string Root;
     public readonly string ServerRoot;
     public readonly FileServer Server;
+
+    /// <summary>How many times AddBundle has served each asset name in this world.</summary>
+    private readonly System.Collections.Generic.Dictionary<string, int> _served =
+        new System.Collections.Generic.Dictionary<string, int>();
 
     public World()
     {
@@ -55,15 +59,30 @@
         }
     }
 
-    /// <summary>Registers the asset and serves it as a bundle listed in the catalogue.</summary>
+    /// <summary>
+    /// Registers the asset and serves it as a bundle listed in the catalogue. Adding the same name
+    /// again replaces the bundle with a new version, which always has another Md5.
+    /// </summary>
     public void AddBundle(string name, UnityEngine.Object asset, string type = "UnityEngine.GameObject")
     {
         Engine.RegisterAsset(name, asset);
         string file = Path.Combine(ServerRoot, name.ToLower() + ".unity3d");
+        // Only a bundle of this very name is replaced: names differing in case share a file and still clash.
+        _served.TryGetValue(name, out int served);
+        if (served > 0) File.Delete(file);
         using (var zip = System.IO.Compression.ZipFile.Open(file, System.IO.Compression.ZipArchiveMode.Create))
-            zip.CreateEntry(name);
+        {
+            var entry = zip.CreateEntry(name);
+            // Zip timestamps have a step of two seconds, so the entry's size tells the versions apart.
+            if (served > 0)
+            {
+                using (Stream content = entry.Open())
+                    content.Write(new byte[served], 0, served);
+            }
+        }
         File.WriteAllText(file + ".manifest", "ManifestFileVersion: 0\n");
         AddToCatalogue(name, type, "Assets/Prefabs/" + name + ".prefab", file);
+        _served[name] = served + 1;
     }
 
     /// <summary>Lists a file of ServerData/ in the catalogue (or updates its entry), with its Md5.</summary>
